The ticket form sets its field captions one after another inside a single try block. If the page is missing any one of those labels, every caption after it keeps its placeholder text. A page layout that leaves out a single label therefore loses the localized captions for Status, Assign to and Problem type. Each label present on the page should get its caption whatever other labels are missing.

SetHTMLCaption writes twelve captions in a fixed order, each through webProperties.Document.All[id].InnerText, all inside one try with an empty catch. When an id is absent, the Document.All indexer returns null and the InnerText assignment throws. The catch swallows the exception, so every assignment after the failing one never runs.

Take a page layout without lblCreatedby. Today lblID through lblCategory get their text, for example "ID:" and the LNGCATEGORY text plus a colon. Then the lblCreatedby line throws, and lblStatus, lblResponsible and lblProblemtype keep whatever the HTML shipped with. With a layout that drops lblTime, only "ID:" appears and the other ten labels stay untranslated. The outcome depends on where the missing label sits in the list, which has nothing to do with the missing label itself. SetCallerComment already handles two layouts, one with atagCallerComment and one with divCallerComment, so pages that differ in which elements they carry are clearly expected.

I want each caption written on its own. A missing label should affect only that label. I'll add a small private helper that takes a label id and a caption, looks the element up in Document.All, sets InnerText when the element exists and skips it when it does not. It gets its own empty catch, matching this file's habit for optional DOM lookups, as in the label lookup in LoadCustomForm. SetHTMLCaption then becomes twelve helper calls with the same ids, the same caption texts (including the fixed "ID:") and the same order. I'll keep the outer try and empty catch so that a null Document still does nothing, as it does today.

I considered wrapping each of the existing assignments in its own try. That repeats twelve near-identical blocks and still depends on an exception for a plain absent element. An explicit null check says what is meant. I also considered GetElementById, which other methods here use, but the captions have always been found through Document.All. Keeping that lookup means no label that resolves today stops resolving. The helper goes at the end of the partial class, after FillCaller. The comment inside SetHTMLCaption that describes the skip-everything-after behaviour becomes false and has to be rewritten.

Nothing outside the method changes. SetHTMLCaption is private, its only caller in this file is webProperties_DocumentCompleted, and the caption texts are identical. On the full page every label gets exactly the text it gets now. A test should load a page without one middle label, say lblCreatedby. It should then check that lblStatus, lblResponsible and lblProblemtype carry their localized captions with the trailing colon, and that no error is raised. A second case should confirm the full page still shows all twelve captions unchanged.

@@ -409,26 +409,21 @@
             try
             {
                 // Each label gets its localized text plus a colon, except ID, which is fixed; a
-                // missing id makes the Document.All lookup null, the assignment throws and the
-                // empty catch skips every label after it.
-                webProperties.Document.All["lblID"].InnerText = "ID:";
-                webProperties.Document.All["lblTime"].InnerText = LORDEVOCommonCodes.cCommonVariables.objLang.LNGTIME + ":";
-                webProperties.Document.All["lblDue"].InnerText = LORDEVOCommonCodes.cCommonVariables.objLang.LNGDUE + ":";
-
-                webProperties.Document.All["lblCaller"].InnerText = LORDEVOCommonCodes.cCommonVariables.objLang.LNGCALLER +
-                                                                    ":";
-                webProperties.Document.All["lblName"].InnerText = LORDEVOCommonCodes.cCommonVariables.objLang.LNGNAME + ":";
-                webProperties.Document.All["lblEmail"].InnerText = LORDEVOCommonCodes.cCommonVariables.objLang.LNGEMAIL +
-                                                                   ":";
-                webProperties.Document.All["lblPhone"].InnerText = LORDEVOCommonCodes.cCommonVariables.objLang.LNGPHONE +
-                                                                   ":";
-                webProperties.Document.All["lblCategory"].InnerText = LORDEVOCommonCodes.cCommonVariables.objLang.LNGCATEGORY + ":";
-                webProperties.Document.All["lblCreatedby"].InnerText = LORDEVOCommonCodes.cCommonVariables.objLang.LNGCREATEDBY + ":";
-                webProperties.Document.All["lblStatus"].InnerText = LORDEVOCommonCodes.cCommonVariables.objLang.LNGSTATUS + ":";
-                webProperties.Document.All["lblResponsible"].InnerText =
-                    LORDEVOCommonCodes.cCommonVariables.objLang.LNGASSIGNTO + ":";
-                webProperties.Document.All["lblProblemtype"].InnerText =
-                    LORDEVOCommonCodes.cCommonVariables.objLang.LNGPROBLEMTYPE + ":";
+                // label missing from the page is skipped on its own, so the labels after it still
+                // get their captions.
+                SetHTMLLabelCaption("lblID", "ID:");
+                SetHTMLLabelCaption("lblTime", LORDEVOCommonCodes.cCommonVariables.objLang.LNGTIME + ":");
+                SetHTMLLabelCaption("lblDue", LORDEVOCommonCodes.cCommonVariables.objLang.LNGDUE + ":");
+
+                SetHTMLLabelCaption("lblCaller", LORDEVOCommonCodes.cCommonVariables.objLang.LNGCALLER + ":");
+                SetHTMLLabelCaption("lblName", LORDEVOCommonCodes.cCommonVariables.objLang.LNGNAME + ":");
+                SetHTMLLabelCaption("lblEmail", LORDEVOCommonCodes.cCommonVariables.objLang.LNGEMAIL + ":");
+                SetHTMLLabelCaption("lblPhone", LORDEVOCommonCodes.cCommonVariables.objLang.LNGPHONE + ":");
+                SetHTMLLabelCaption("lblCategory", LORDEVOCommonCodes.cCommonVariables.objLang.LNGCATEGORY + ":");
+                SetHTMLLabelCaption("lblCreatedby", LORDEVOCommonCodes.cCommonVariables.objLang.LNGCREATEDBY + ":");
+                SetHTMLLabelCaption("lblStatus", LORDEVOCommonCodes.cCommonVariables.objLang.LNGSTATUS + ":");
+                SetHTMLLabelCaption("lblResponsible", LORDEVOCommonCodes.cCommonVariables.objLang.LNGASSIGNTO + ":");
+                SetHTMLLabelCaption("lblProblemtype", LORDEVOCommonCodes.cCommonVariables.objLang.LNGPROBLEMTYPE + ":");
             }
             catch
             {
@@ -803,5 +798,26 @@
                 cErrorHandling objErrorHandling = new cErrorHandling(new StackTrace(1, true ), ex, false);
             }
         }
+
+        /// <summary>
+        /// Sets the caption of one label on the browser control; a label the page does not
+        /// contain is skipped without affecting the other labels.
+        /// </summary>
+        /// <param name="LabelID">Id of the label element</param>
+        /// <param name="Caption">Text to show in the label</param>
+        private void SetHTMLLabelCaption(string LabelID, string Caption)
+        {
+            try
+            {
+                HtmlElement objLabel = webProperties.Document.All[LabelID];
+                if (objLabel != null)
+                {
+                    objLabel.InnerText = Caption;
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
